Zombies that wait for the first human hire ignore being hit. They keep idling until the hire, so a player can shoot a waiting group one by one without any reaction.

A hit, even a harmless or fatal one, should end the wait. A struck survivor should react at once, even mid-idle, and a hit taken while it is still rising should count too. Waiting zombies of the same team close by should follow shortly after, nearer ones generally sooner, without setting off further groups. Whenever a living zombie stops waiting, for whatever reason, it should count as no longer waiting and face its move direction.

The wait lives in CoWaitForHumanHire. Today it loops while WaitingForHumansHire is set and CanRest holds, yields a whole CoRest each time, and then looks at two things: whether the unit is dead and whether UnitRegister.HumanUnitHired is true. Nothing else ends the wait on purpose. A hit that leaves the zombie alive changes its health and nothing in this loop, so the zombie starts another rest as if nothing had happened.

There is a second, smaller gap in the same loop. The flag is cleared and the sprite turned to Targeter.MoveDirectionX only inside the hire branch. If CanRest turns false first, the loop simply ends: WaitingForHumansHire stays true and the sprite keeps whatever facing it had while waiting. Since I am adding another way out of the wait, I want one common ending for all of them instead of a second copy of the hire branch.

The state I need is small. I keep one float, startleTime, holding the moment at which the zombie stops waiting, and a read-only IsStartled that compares Time.time with it. Init sets it to positive infinity next to the line that decides WaitingForHumansHire, so an undisturbed zombie never counts as startled. A plain bool would do for the zombie that is hit, but not for its neighbours, which should react a little later. A time covers both cases without a coroutine per neighbour.

The alternative is to clear WaitingForHumansHire straight from the hit and let the loop condition do the rest. For a neighbour that would need a delayed coroutine, which then has to check again for death and for a hire that happened meanwhile. With a stored time, a zombie that dies or is released by a hire before its moment comes needs no cancelling, because the wait loop is the only thing that acts on the value while the zombie idles.

Reacting at once means the rest has to be breakable. Now the loop yields CoRest() as a nested enumerator, so control comes back only when the whole cycle is over. I pump it by hand in CoRestUntilStartled and stop as soon as IsStartled is true. The hire check stays between cycles, where it is now, so a hired human releases an undisturbed zombie at the same point of its idle as before.

Leaving a rest halfway has a price: anything CoRest would do after its last yield is skipped. For the plain idle this is probably nothing more than the clip running out, and the next clip replaces it. DemonBehaviour builds on base.CoRest, and Necromancer also runs CoRest, so whether either relies on a rest running to its end still has to be checked.

The hit is reported from Attacked, right after base.Attacked and before the final IsDead check. I do not make it depend on the damage. A shot that does no harm is still a shot, and a shot that kills is the loudest warning the others can get. For the killed zombie itself the stored time is harmless, because the wait loop checks IsDead after the rest and leaves before it touches the sprite.

NoticeHit returns early unless the zombie is waiting and not yet startled. That keeps the search for neighbours rare: a zombie already released never searches, and repeated hits on one still rising do not repeat the search. I use FindObjectsOfType for it. The call is not cheap, but it runs on the first disturbance of a waiting zombie and not on every hit of the battle. It also finds zombies of every team, neutral ones included, and avoids a static list that would have to be cleaned when a battle is torn down.

Distance is measured on the ground, with y set to zero, because SpawnBulletHit derives y from z through ApplySpriteOffsetY, so height here is probably a matter of drawing. The radius is 150, the alarm travels at 300 units per second, and each neighbour adds up to 0.3 seconds of hesitation so that a group does not start in lockstep. These are balance numbers and I keep them as named constants at the top.

Take a zombie struck at time 12.0 and a waiting neighbour offset by 90 in x and 120 in z. The distance is 150, which is not greater than the radius, so it is included. Its delay is 0.5 plus 0 to 0.3, and it stops waiting between 12.5 and 12.8. Under the present lines both keep resting, and if the hire comes at 40.0 neither moves off before then. A neighbour 160 away in x alone is left waiting in both versions.

Startle keeps the earlier of two moments. If a neighbour is due at 12.6 and a second zombie struck at 12.1 would set it to 12.4, it becomes 12.4, while a later alarm never postpones an earlier one. Startle does not search for further neighbours. Otherwise one shot would run through any chain of zombies standing within 150 of each other and wake the whole field. A neighbour that is hit directly before its moment does pass the alarm on, because then it is the struck one.

A zombie can also be hit while it is still being resurrected, before it reaches the wait. CoBeforeMainLoop would then give it its waiting pose and drop it again straight away. So I clear WaitingForHumansHire there when IsStartled is already true, and the existing branch that follows treats the zombie like one that never had to wait. If a neighbour's moment has not yet come at that point, it enters the wait and leaves it when the time arrives.

WaitingForHumansHire now becomes false on every living exit, including the one where resting is no longer allowed. It is protected, so a subclass may read it, but false is the honest value once the wait is over. Witch runs CoBeforeMainLoop and so picks up the new wait unchanged. Megavolt and Boss override Attacked, and their hits raise the alarm only if they go through the base method, which still has to be checked.

Tests should pin down the following: a hit on a waiting zombie ends its wait in the middle of a rest and turns the sprite to MoveDirectionX; a zero-damage hit does the same; a fatal hit leaves the victim's sprite alone but still releases a neighbour at distance 150 and not one at 160; a neighbour of another team keeps waiting; a released neighbour does not release a third zombie out of range of the first. Without any hit, the wait should still end on a hire after the current rest. A case where CanRest turns false should end with the flag cleared and the sprite turned.

@@ -6,7 +6,8 @@
  * the UnitMover that the loop uses. CoMain runs the resurrection and wait-for-hire phases, then on
  * each pass chooses between attacking, walking and resting until the unit dies. Attacked applies
  * resistance, criticals and effects, then calls the base handler and Die, which can award rage to
- * the left team.
+ * the left team. A hit on a zombie that still waits for a hire also ends its wait and startles the
+ * waiting zombies of the same team around it, which stop waiting a moment later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
     private int clipMove;
     private int clipDeath;
 
+    /// <summary>
+    /// Ground distance within which a hit on a waiting zombie startles its waiting teammates.
+    /// </summary>
+    private const float STARTLE_RADIUS = 150f;
+    /// <summary>
+    /// How fast the alarm travels, in units per second: a teammate 150 away reacts after 0.5 s.
+    /// </summary>
+    private const float STARTLE_SPREAD_PPS = 300f;
+    /// <summary>
+    /// Upper bound of the random extra delay, in seconds, that keeps a group from moving in step.
+    /// </summary>
+    private const float STARTLE_MAX_HESITATION = 0.3f;
+
+    /// <summary>
+    /// Game time at which the zombie stops waiting for a hire because of a hit; infinite while
+    /// nothing has disturbed it.
+    /// </summary>
+    private float startleTime;
+
+    private bool IsStartled
+    {
+        get { return Time.time >= startleTime; }
+    }
+
     protected int ClipMove
     {
         get { return clipMove; }
@@ -92,6 +117,8 @@
         InitedInBusZone = battleUnit.transform.position.x < BusZoneBehaviour.BUS_AREA_SIZE_X;
         // A zombie waits for a human hire only when asked to and when its template has idle clips.
         WaitingForHumansHire = waitingForHumansHire && Creature.Template.IdleCount > 0;
+        // Nothing has disturbed the zombie yet.
+        startleTime = float.PositiveInfinity;
 
         InitAttackClips();
 
@@ -195,6 +222,12 @@
 
         BattleUnit.SetBonusRageEffects(IsElite);
 
+        // A zombie startled while it was still rising does not start to wait at all.
+        if (IsStartled)
+        {
+            WaitingForHumansHire = false;
+        }
+
         if (WaitingForHumansHire)
         {
             // A waiting zombie faces a random way: a move direction of 1 with a multiplier of -1
@@ -211,23 +244,42 @@
 
     protected IEnumerator CoWaitForHumanHire()
     {
-        // Rests cycle by cycle until a human unit is hired or resting is no longer allowed. On a
-        // hire, the sprite turns to the move direction again.
+        // Rests cycle by cycle until a human unit is hired, a hit startles the zombie, or resting
+        // is no longer allowed.
         while (WaitingForHumansHire && CanRest)
         {
-            yield return CoRest();
+            var iterator = CoRestUntilStartled();
+
+            while (iterator.MoveNext())
+            {
+                yield return iterator.Current;
+            }
 
             if (IsDead)
             {
                 yield break;
             }
 
-            if (GameController.Instance.UnitRegister.HumanUnitHired)
+            // A hire is noticed between rest cycles, a startle also in the middle of one.
+            if (IsStartled || GameController.Instance.UnitRegister.HumanUnitHired)
             {
                 WaitingForHumansHire = false;
-                BattleUnit.SpriteScale = new Vector3(Targeter.MoveDirectionX, 1f, 1f);
-                yield break;
-            }
+            }
+        }
+
+        // Whatever ended the wait, it is over now and the sprite turns to the move direction again.
+        WaitingForHumansHire = false;
+        BattleUnit.SpriteScale = new Vector3(Targeter.MoveDirectionX, 1f, 1f);
+    }
+
+    private IEnumerator CoRestUntilStartled()
+    {
+        // One rest cycle, broken off as soon as the zombie is startled.
+        var iterator = CoRest();
+
+        while (!IsStartled && iterator.MoveNext())
+        {
+            yield return iterator.Current;
         }
     }
 
@@ -475,6 +527,9 @@
         // returns true.
         base.Attacked(dealer, damage, dmgType, dmgDirX, options);
 
+        // Every hit counts as a disturbance, also a harmless or a fatal one.
+        NoticeHit();
+
         if (IsDead)
         {
             Die();
@@ -482,6 +537,57 @@
         }
 
         return false;
+    }
+
+    private void NoticeHit()
+    {
+        // Only the first disturbance of a waiting zombie matters, so the search for teammates
+        // below stays rare.
+        if (!WaitingForHumansHire || IsStartled)
+        {
+            return;
+        }
+
+        startleTime = Time.time;
+        StartleWaitingTeammates();
+    }
+
+    private void StartleWaitingTeammates()
+    {
+        foreach (var zombie in FindObjectsOfType<ZombieBehaviour>())
+        {
+            if (zombie == this || !zombie.WaitingForHumansHire || zombie.Team != Team)
+            {
+                continue;
+            }
+
+            // Only the distance on the ground counts, not the height.
+            var offset = zombie.XYZ - XYZ;
+            offset.y = 0f;
+            var distance = offset.magnitude;
+
+            if (distance > STARTLE_RADIUS)
+            {
+                continue;
+            }
+
+            zombie.Startle(distance / STARTLE_SPREAD_PPS + Random.Range(0f, STARTLE_MAX_HESITATION));
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait after the delay. It does not spread further, so one hit cannot wake a whole
+    /// chain of groups.
+    /// </summary>
+    private void Startle(float delay)
+    {
+        if (IsDead)
+        {
+            return;
+        }
+
+        // The earliest alarm wins; a later one never postpones it.
+        startleTime = Mathf.Min(startleTime, Time.time + delay);
     }
 
     private void SpawnBulletHit(Vector3 shooterPos, Vector3 targetPos)
